UnityConfiguration.Container can be replaced by a caller, but a replacement arrives without this library's registrations, and the code that makes them is private. Anyone swapping in their own container must therefore copy the whole list by hand and keep it in step. Let callers put the same registrations on a container of their own, and still override single mappings afterwards. The default container and plain assignment to the property should behave as they do today.

The Container property has a public setter, and its summary already admits the catch: the registrations are not repeated for a replacement. The cause is how the setup is wired. The static constructor assigns a new UnityContainer and then calls a private, parameterless RegisterTypes, which writes into whatever the static property holds at that moment. That happens once. A caller who assigns another container later gets exactly what they put in it, and has no means of asking for the library's own mappings.

This matters because the rest of the program resolves straight from the property. DevicesProvider asks UnityConfiguration.Container for IDeviceSettingsService and ICommsProtocolFactory, and the client API takes its container from the same place. With a bare replacement those interfaces have no mapping, so the setter is only useful to someone who duplicates eleven registrations, including the less obvious one that forces the parameterless constructor of DeviceDetection.

I want the registration routine to take the container as an argument, be public, and return that same container. The static constructor then becomes a single assignment of a filled container, and the warning about statement order goes away because the routine no longer depends on the property being set first. Returning the container follows the way Unity's own RegisterType can be chained and lets a caller fill and assign in one expression.

The alternative the code suggests is to have the setter register everything on each assignment. I decide against it. It would silently write into a container that the caller may have prepared with their own implementations, and a later registration for the same type replaces the earlier one, so those choices would be lost. Checking each type before registering it would soften that, but assigning a property would still change the object assigned. An explicit call leaves the order with the caller: library mappings first, their own afterwards. The summary on the new public method has to state that rule, and the property's summary should point to it.

Take a caller who assigns new UnityContainer() and then resolves IDeviceSettingsService. Today the interface is unmapped and the resolve fails; that stays so for a plain assignment. If they assign UnityConfiguration.RegisterTypes(new UnityContainer()) instead, the resolve is directed to DeviceSettingsService, as in the default container. If they then register their own IRegistryAccessor on it, theirs wins over RegistryAccessor and the other mappings stay. Calling the method a second time on that container would put RegistryAccessor back, which is what the summary warns about.

Each call creates fresh TransientLifetimeManager objects, so two containers never share one. Calling the method before anything else touches the class also builds the default container through the static constructor, which is a small cost and harmless. Tests should pin down that the returned object is the one passed in, that all ten interfaces and DeviceDetection are registered on it, that a mapping made afterwards survives, and that UnityConfiguration.Container is left alone by the call. Nothing changes for code that only reads the property.

@@ -21,33 +21,37 @@
     public static class UnityConfiguration
     {
         /// <summary>
-        /// Publicly settable, so a caller may swap in another container, but the registrations
-        /// below are not repeated for a replacement.
+        /// Publicly settable, so a caller may swap in another container. Assigning one does not
+        /// add the registrations below to it; pass it through <see cref="RegisterTypes"/> for that.
         /// </summary>
         public static IUnityContainer Container { get; set; }
 
         static UnityConfiguration()
         {
-            Container = new UnityContainer();
-            // Must follow the assignment above, because RegisterTypes writes into Container.
-            RegisterTypes();
+            Container = RegisterTypes(new UnityContainer());
         }
 
-        private static void RegisterTypes()
+        /// <summary>
+        /// Writes this library's registrations into the given container and returns that container.
+        /// A mapping it already holds for one of these types is replaced, so a caller with its own
+        /// implementation must register it after this call.
+        /// </summary>
+        public static IUnityContainer RegisterTypes(IUnityContainer container)
         {
-            Container.RegisterType<IDeviceSettingsService, DeviceSettingsService>(new TransientLifetimeManager());
-            Container.RegisterType<IConfigurationRepository, ConfigurationRepository>(new TransientLifetimeManager());
-            Container.RegisterType<IDeviceConfiguration, ConfigDataConfiguration>(new TransientLifetimeManager());
-            Container.RegisterType<IConfigurationDataFactory, ConfigurationDataFactory>(new TransientLifetimeManager());
-            Container.RegisterType<IDeviceConfigurationFactory, ConfigDataConfigurationFactory>(new TransientLifetimeManager());
-            Container.RegisterType<IConfigurationHelperFactory, ConfigurationHelperFactory>(new TransientLifetimeManager());
-            Container.RegisterType<IDeviceConfigurationWriter, ConfigDataConfigurationWriter>(new TransientLifetimeManager());
-            Container.RegisterType<IDeviceDetection, DeviceDetection>(new TransientLifetimeManager());
-            Container.RegisterType<IRegistryAccessor, RegistryAccessor>(new TransientLifetimeManager());
+            container.RegisterType<IDeviceSettingsService, DeviceSettingsService>(new TransientLifetimeManager());
+            container.RegisterType<IConfigurationRepository, ConfigurationRepository>(new TransientLifetimeManager());
+            container.RegisterType<IDeviceConfiguration, ConfigDataConfiguration>(new TransientLifetimeManager());
+            container.RegisterType<IConfigurationDataFactory, ConfigurationDataFactory>(new TransientLifetimeManager());
+            container.RegisterType<IDeviceConfigurationFactory, ConfigDataConfigurationFactory>(new TransientLifetimeManager());
+            container.RegisterType<IConfigurationHelperFactory, ConfigurationHelperFactory>(new TransientLifetimeManager());
+            container.RegisterType<IDeviceConfigurationWriter, ConfigDataConfigurationWriter>(new TransientLifetimeManager());
+            container.RegisterType<IDeviceDetection, DeviceDetection>(new TransientLifetimeManager());
+            container.RegisterType<IRegistryAccessor, RegistryAccessor>(new TransientLifetimeManager());
             // An empty InjectionConstructor makes Unity build the concrete DeviceDetection with
             // its parameterless constructor instead of choosing one with parameters.
-            Container.RegisterType<DeviceDetection>(new InjectionConstructor());
-            Container.RegisterType<ICommsProtocolFactory, CommsProtocolFactory>(new TransientLifetimeManager());
+            container.RegisterType<DeviceDetection>(new InjectionConstructor());
+            container.RegisterType<ICommsProtocolFactory, CommsProtocolFactory>(new TransientLifetimeManager());
+            return container;
         }
     }
 }
